A buzzer setting operator keeps get and set access after its first successful settings-type lookup, even if a later lookup finds no matching row or cannot read the table. Later calls then read or write the state key at an index left over from the earlier lookup, which may belong to a different setting. Access and the index should always reflect the latest lookup. With no matching row, the operator should behave as it did before any match. If the table read fails, get and set should return that error without touching the buzzer state.

The operator looks up its SNMP index before every get and set. The lookup reads the settings-type table, scans the rows for the configured settings index, and on a match stores that row's sub-index and sets AllowGet and AllowSet to true. The lookup is repeated on every call, so the answer is evidently expected to be fresh. The trouble is that only one outcome is ever recorded. A match is written down, while a miss or a failed read leaves everything as it was.

Before the first match that is harmless, because the constructors start with both flags false and an index of -1. After the first match it is not. The flags are never set back to false, and the index keeps the value of whichever row matched last. The existing comment beside the flags even says that later calls stay enabled when a later lookup finds none. So the operator checks the table each time and then ignores any answer other than yes.

Take a settings index of 4, a table whose values are 1 and 4, and sub-indexes 1 and 2. The first get matches the second row, so the index becomes 2 and both flags become true. Suppose the next lookup returns values 1 and 3. Under the present lines nothing matches, the flags stay true and the index stays 2, so the base read goes ahead with index 2, a row that now describes something else. With the new lines the same second lookup ends with both flags false and the index at -1, exactly the state the constructor sets up, and the base class handles the call as it would for an operator that has never matched.

The failed read is the second case. Today the result of sendMessage is used only to decide whether to scan, and then it is dropped, since ckeckDeviceInfo returns nothing. A set that follows an earlier match therefore still writes to the old index although the table could not be read just beforehand. If there was no earlier match, the caller gets whatever the base class answers for a disabled operator, which hides the communication error that really stopped the call. I want ckeckDeviceInfo to hand that error back, and GetProperty and SetProperty to return it before they reach the base call.

I considered treating a failed read like a miss, closing access and letting the base class reply. That is a smaller change, but it mixes up two different facts: a miss says the device does not list this setting, while a failed read says nothing about the setting at all. A caller that might retry after a communication error needs to tell them apart. I also considered keeping the old index through a failed read on the theory that the table rarely changes, but that is precisely the stale state I am trying to remove, and for a set it risks changing the wrong buzzer setting.

The other choice is when to withdraw access. Clearing the flags at the top of each lookup would be the shortest form, but it would open a window during the table read in which a working operator looks disabled. If one instance is shared between threads, which I would have to check, a concurrent get could be refused for no reason. So I change the state only once the outcome is known. When the table is steady, each lookup simply rewrites the same index and the same true flags, as it does now.

The reset belongs in one small private method, because both the miss and the failed read need it, and because the flags and the index should move together. Setting the index back to -1 matters even with the flags false: it keeps the debug output honest and means no leftover index is waiting if something else turns a flag on. The value is the one the constructors already pass to the base class, so I introduce no new meaning for it.

The successful path keeps its rules. A null result from sendMessage still counts as success, the scan still stops at the first match, and both debug messages keep their text. The one difference in logging is that a failed read now returns before the final index message. An empty table runs the loop zero times and is therefore a miss, which closes access.

Derived operators feel this too. BuzzerJobFinishOp returns the base set result directly, so a lookup error passes straight through. BuzzerKeyboardOp takes the base get result and probably works on it further, so it is worth confirming that it copes with an error result there; it most likely has to already, since the state read can fail as well. The public signatures do not change.

Tests should drive one instance through a sequence, because a fresh instance never shows the fault. A match followed by a miss should leave both flags false and the index at -1, and a further match should open access again with the new sub-index. A match followed by a failed table read should return that same error from both get and set, with no request sent for the state key. A failed read on a fresh instance should return the error too.

@@ -2,7 +2,9 @@
  * A buzzer-setting operator that starts with reading and writing disabled. Before each get or set,
  * it reads the settings-type table and looks for the row whose value equals the configured
  * settings index. That row's sub-index becomes the SNMP index for the state key, and access is
- * then enabled. BuzzerReadyOp fixes the property ID, the settings index and the enum type.
+ * then enabled. If no row matches, access is disabled again. If the table cannot be read, access
+ * is disabled and the get or set returns that error. BuzzerReadyOp fixes the property ID, the
+ * settings index and the enum type.
  */
 #pragma warning disable 1591
 #region Using directives
@@ -28,7 +30,8 @@
 
         public TemplateBuzzerOp(int id, int settingsIndex, Type enumType) : base(id, "kmBuzzerSettingState", -1, enumType) {
             this.settingsIndex = settingsIndex;
-            // Stays false until ckeckDeviceInfo finds a matching row.
+            // False until ckeckDeviceInfo finds a matching row, and false again as soon as a later
+            // lookup does not find one.
             this.AllowGet = false;
             this.AllowSet = false;
         }
@@ -39,42 +42,75 @@
             this.AllowSet = false;
         }
 
-        private void ckeckDeviceInfo(object idparam) {
+        /// <summary>
+        /// Returns the operator to the state the constructors set up: no access and no SNMP index.
+        /// </summary>
+        private void closeAccess() {
+            this.AllowGet = false;
+            this.AllowSet = false;
+            setSnmpIndex(-1);
+        }
+
+        /// <summary>
+        /// Looks up the SNMP index and updates the access flags to match the outcome. Returns the
+        /// error if the settings-type table cannot be read, otherwise null.
+        /// </summary>
+        private RequestResult ckeckDeviceInfo(object idparam) {
             ContextData contextData = null;
 
             RequestResult errorResult = sendMessage(ref contextData, settingsTypeKey, null, (Hashtable)idparam, target, null);
 
             // A null errorResult counts as success, and the rows in contextData are then scanned.
-            if (errorResult == null || !errorResult.isError()) {
-                for (int i = 0; i < contextData.Count; i++) {
-                    // For example, with settingsIndex 4, if row 2 holds 4, then SubList[2] becomes
-                    // the SNMP index. The scan stops at the first match.
-                    if (contextData.getIntAt(i) == settingsIndex) {
-                        setSnmpIndex((int)(contextData.SubList[i]));
-                        // Nothing here sets these flags back to false, so once a match is found,
-                        // later calls stay enabled even if a later lookup finds none.
-                        this.AllowGet = true;
-                        this.AllowSet = true;
-                        ar.Debug("TemplateBuzzerOp ckeckDeviceInfo settingsIndex is found. (settingsIndex = " + settingsIndex + "). getSnmpIndex() = " + getSnmpIndex());
+            if (errorResult != null && errorResult.isError()) {
+                closeAccess();
 
-                        break;
-                    }
+                return errorResult;
+            }
+
+            bool found = false;
+
+            for (int i = 0; i < contextData.Count; i++) {
+                // For example, with settingsIndex 4, if row 2 holds 4, then SubList[2] becomes
+                // the SNMP index. The scan stops at the first match.
+                if (contextData.getIntAt(i) == settingsIndex) {
+                    setSnmpIndex((int)(contextData.SubList[i]));
+                    this.AllowGet = true;
+                    this.AllowSet = true;
+                    found = true;
+                    ar.Debug("TemplateBuzzerOp ckeckDeviceInfo settingsIndex is found. (settingsIndex = " + settingsIndex + "). getSnmpIndex() = " + getSnmpIndex());
+
+                    break;
                 }
             }
 
+            // A match from an earlier lookup must not outlive this one.
+            if (!found) {
+                closeAccess();
+            }
+
             ar.Debug("TemplateBuzzerOp ckeckDeviceInfo getSnmpIndex() = " + getSnmpIndex());
+
+            return null;
         }
 
         public override RequestResult GetProperty(object idparam) {
             // The lookup is repeated on every call so that the SNMP index is set before the base
             // read.
-            ckeckDeviceInfo(idparam);
+            RequestResult lookupError = ckeckDeviceInfo(idparam);
+
+            if (lookupError != null) {
+                return lookupError;
+            }
 
             return base.GetProperty(idparam);
         }
 
         public override RequestResult SetProperty(object idparam, object value) {
-            ckeckDeviceInfo(idparam);
+            RequestResult lookupError = ckeckDeviceInfo(idparam);
+
+            if (lookupError != null) {
+                return lookupError;
+            }
 
             return base.SetProperty(idparam, value);
         }
